A garage time record can expose values that no complete row ever supplied. When a row fails partway through loading, the fields before the failure already hold the new row's values while the rest keep the old ones, so the record mixes two rows. A record that has never been loaded reads 0 for item_kind but large meaningless numbers for the other six fields. A failed load should leave the record exactly as it was, and a new record should read 0 everywhere. Successful loads of complete rows must give the same results as today.

I start from what initialize does with a row. It takes the seven keys one after another, and for each it seeds a temporary with the current decoded value, hands it to _parse by ref, returns false if _parse refuses, and otherwise writes the result straight into the record. The write for one key therefore happens before the next key has been looked at, and the false that comes back for a late key says nothing about the writes that have already happened.

A concrete case shows the damage. Suppose a record holds 1, 2, 3, 4, 0, 5 and 60, which getCombinationData prints as "1,2,3,4,0,5,60;". Now initialize gets a row with garage_time_id 9, type 2, table_type 3, item_type 4, item_kind 7 and an item_rarity that _parse rejects. It returns false, yet the record now prints "9,2,3,4,7,5,60;". That combination belongs to neither row: it carries the ID of the second with the rarity and return time of the first.

The second weakness is the starting state. The constructor stores the item_kind constant into m_enc_item_kind, so that field decodes to 0, and it touches nothing else. The other six start from a stored 0, and the constructor's own comment admits that this decodes to something non-zero. For out_time the getter computes ~(1221831378 ^ 0), so a brand new record claims a return time of -1221831379.

The two problems belong together because of the seeding. The temporary passed to _parse starts as the current decoded value, and the comment there says the field keeps what it had if _parse leaves it alone. On a new record, "what it had" is a number like -1221831379 for out_time. So if _parse accepts a row without touching the temporary, a load can report success and still leave a meaningless return time in place. Whether _parse does that for an absent key is something I still have to check in the base class.

I want one simple rule: a record reads as all zeros, or as the outcome of the last load that succeeded. For the loading half, the direct way is to separate reading from writing. Seven locals take the current values, all seven keys are parsed into them, and only when the last one has passed do the dec_ properties receive anything. No return statement then sits between two field writes, so there is no path on which only some of them happen.

I considered keeping the interleaved writes and restoring the old values on failure. That needs seven saved values as well, plus a restore on each of the failing branches, and it does nothing if _parse throws instead of returning false. Parsing first covers both cases without extra code, because an exception also leaves before the first field write. Resetting the record to zeros on failure would be simpler still, but it would throw away a good row because a bad one arrived.

The local names matter more once the writes move away from the parsing. Today _tmp_intValue4 is declared, parsed and stored within a few lines, so the number is harmless. With all seven assignments gathered at the end, a swapped pair of numbered temporaries would compile, since everything is an int, and would be hard to spot. I therefore name each local after its field, so that every assignment has the same name on both sides and a mix-up stands out.

A more compact version would put the values in an array and loop over key names. I decide against it, because mapping index 4 back to item_kind brings back the same risk in another form, and the file spells its fields out everywhere else. Seven explicit checks are repetitive, but each one keeps its key beside its variable, and the early return keeps its present shape.

For the constructor, I write 0 through the dec_ properties and do not store a constant for each field. Storing the constant itself works only for plain XOR fields like item_kind. For out_time, which is also complemented, the stored value that reads as 0 is -1221831379, not 1221831378, so copying the existing trick across would make the field read -1. Letting each property encode its own zero avoids that trap and keeps the knowledge of the encoding in one place.

For item_kind nothing changes in substance. Its getter computes -1110199284 ^ stored, so the stored value that reads as 0 is still -1110199284, the very number the constructor assigns today. The comment in that getter explains the constructor by saying it stores this constant directly, and that would no longer describe the code, so I reword it. The out_time comment credits initialize alone with the last write, which also stops being true once the constructor writes there.

Callers will notice two differences. After a false from initialize, the public values are the previous ones and not a mixture. Before any successful load, all values are 0, and getCombinationData gives "0,0,0,0,0,0,0;" where it now gives six odd numbers around a single 0. MLMasterData loops over these records and keeps a dictionary of them by int. Its use of the type is unaffected, since no signature changes, but a failed new record that somehow reached such a dictionary under its ID would now sit at 0.

That last point deserves a check: whoever builds the list should already be dropping records whose initialize returns false, and probably does. I also want to confirm that nothing compares getCombinationData against an expected text for rows that lack a key. If _parse accepts those rows untouched, the printed value goes from a meaningless constant to 0. For rows that carry all seven keys and parse cleanly, the string is the same as before.

Several things stay put on purpose. The null check still comes first and returns false. The keys are still parsed in the same order, and the first refusal still ends the call, so any side effect inside _parse happens in the same sequence. Each temporary still begins with the field's current value, so loading a second row over an existing record keeps the present meaning for any value that _parse leaves alone.

A test should pin down three things. A new record reads 0 from all seven public properties and prints "0,0,0,0,0,0,0;". A full row of 1, 2, 3, 4, 0, 5 and 60 returns true and prints "1,2,3,4,0,5,60;". After that, a row whose item_rarity is refused returns false and the print is unchanged. The last case is best repeated with each key in turn as the bad one, out_time above all, since there the present code has already overwritten six fields by the time it gives up.

@@ -2,8 +2,10 @@
  * Holds one garage time record of seven integers read from a dictionary row: an ID, a type, a
  * table type, an item type, an item kind, an item rarity and a return time. No value is kept in
  * plain form. Some fields are XORed with a fixed constant and others are complemented and then
- * XORed, and the dec_ properties convert on every read and write. initialize fills the fields in
- * declaration order, and getCombinationData prints them in the same order.
+ * XORed, and the dec_ properties convert on every read and write. A new record reads 0 in every
+ * field. initialize parses the whole row in declaration order before it writes any field, so a
+ * row that fails leaves the record as it was. getCombinationData prints the fields in the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 	//. @brief 帰還時間ID 
 	private int m_enc_garage_time_id;
 	/// <summary>
-	/// Storing the item_kind constant itself makes the getter return constant ^ constant = 0, so a
-	/// new instance reads item_kind as 0. The other six fields start from a stored 0, which decodes
-	/// to a non-zero value.
+	/// A stored 0 does not decode to 0 in any field, so every field is written once through its dec_
+	/// property. A new instance therefore reads 0 everywhere until initialize succeeds.
 	/// </summary>
 	public NR_parts_mst_garage_time () {
-		this.m_enc_item_kind = -1110199284;
+		this.dec_garage_time_id = 0;
+		this.dec_type = 0;
+		this.dec_table_type = 0;
+		this.dec_item_type = 0;
+		this.dec_item_kind = 0;
+		this.dec_item_rarity = 0;
+		this.dec_out_time = 0;
 	}
 	private int dec_garage_time_id {
 		get {
@@ -125,8 +132,8 @@
 	private int m_enc_item_kind;
 	private int dec_item_kind {
 		get {
-			// This is a plain XOR like the ID, which is why the constructor can zero the decoded
-			// item_kind by storing this same constant.
+			// This is a plain XOR like the ID, so the 0 written by the constructor is stored as
+			// this same constant and decodes back to 0 here.
 			return -1110199284 ^ (this.m_enc_item_kind);
 		}
 		set {
@@ -177,8 +184,8 @@
 	private int m_enc_out_time;
 	private int dec_out_time {
 		get {
-			// The getter returns exactly the integer that initialize last wrote, after undoing the
-			// complement and XOR.
+			// The getter returns exactly the integer that was last written, after undoing the
+			// complement and XOR. Until initialize first succeeds, that is the constructor's 0.
 			return ~(1221831378 ^ (this.m_enc_out_time));
 		}
 		set {
@@ -207,57 +214,54 @@
 		if (i_Data == null) {
 			return false;
 		}
-		int _tmp_intValue;
-		// The current decoded value seeds the ref argument, so if _parse leaves it alone the field
-		// keeps what it had. Each of the seven keys goes through the same read, parse and
-		// write-back steps, and the first failure returns false.
-		_tmp_intValue = dec_garage_time_id;
-		if (!this._parse (ref _tmp_intValue, i_Data, "garage_time_id")) {
-			return false;
-		}
-		dec_garage_time_id = _tmp_intValue;
-		int _tmp_intValue1;
-		_tmp_intValue1 = dec_type;
-		if (!this._parse (ref _tmp_intValue1, i_Data, "type")) {
-			return false;
-		}
-		dec_type = _tmp_intValue1;
-		int _tmp_intValue2;
-		_tmp_intValue2 = dec_table_type;
-		if (!this._parse (ref _tmp_intValue2, i_Data, "table_type")) {
-			return false;
-		}
-		dec_table_type = _tmp_intValue2;
-		int _tmp_intValue3;
-		_tmp_intValue3 = dec_item_type;
-		if (!this._parse (ref _tmp_intValue3, i_Data, "item_type")) {
-			return false;
-		}
-		dec_item_type = _tmp_intValue3;
-		int _tmp_intValue4;
-		_tmp_intValue4 = dec_item_kind;
-		if (!this._parse (ref _tmp_intValue4, i_Data, "item_kind")) {
-			return false;
-		}
-		dec_item_kind = _tmp_intValue4;
-		int _tmp_intValue5;
-		_tmp_intValue5 = dec_item_rarity;
-		if (!this._parse (ref _tmp_intValue5, i_Data, "item_rarity")) {
-			return false;
-		}
-		dec_item_rarity = _tmp_intValue5;
-		int _tmp_intValue6;
-		_tmp_intValue6 = dec_out_time;
-		if (!this._parse (ref _tmp_intValue6, i_Data, "out_time")) {
-			return false;
-		}
-		dec_out_time = _tmp_intValue6;
+		// The current decoded values seed the ref arguments, so if _parse leaves one alone the
+		// field keeps what it had.
+		int _tmp_garage_time_id = dec_garage_time_id;
+		int _tmp_type = dec_type;
+		int _tmp_table_type = dec_table_type;
+		int _tmp_item_type = dec_item_type;
+		int _tmp_item_kind = dec_item_kind;
+		int _tmp_item_rarity = dec_item_rarity;
+		int _tmp_out_time = dec_out_time;
+
+		// Only the locals change here. The first failure returns false with the record untouched.
+		if (!this._parse (ref _tmp_garage_time_id, i_Data, "garage_time_id")) {
+			return false;
+		}
+		if (!this._parse (ref _tmp_type, i_Data, "type")) {
+			return false;
+		}
+		if (!this._parse (ref _tmp_table_type, i_Data, "table_type")) {
+			return false;
+		}
+		if (!this._parse (ref _tmp_item_type, i_Data, "item_type")) {
+			return false;
+		}
+		if (!this._parse (ref _tmp_item_kind, i_Data, "item_kind")) {
+			return false;
+		}
+		if (!this._parse (ref _tmp_item_rarity, i_Data, "item_rarity")) {
+			return false;
+		}
+		if (!this._parse (ref _tmp_out_time, i_Data, "out_time")) {
+			return false;
+		}
+
+		// The whole row has parsed, so all seven fields are written together.
+		dec_garage_time_id = _tmp_garage_time_id;
+		dec_type = _tmp_type;
+		dec_table_type = _tmp_table_type;
+		dec_item_type = _tmp_item_type;
+		dec_item_kind = _tmp_item_kind;
+		dec_item_rarity = _tmp_item_rarity;
+		dec_out_time = _tmp_out_time;
 		return true;
 	}
         public string getCombinationData()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder ();
 			// If the fields decode to 1, 2, 3, 4, 0, 5 and 60, the result is "1,2,3,4,0,5,60;".
+			// A record that no row has filled yet gives "0,0,0,0,0,0,0;".
 			return builder.Append (dec_garage_time_id + "," + dec_type + "," + dec_table_type + "," + dec_item_type + "," + dec_item_kind + "," + dec_item_rarity + "," + dec_out_time + ";").ToString ();
 		}
 
